The inner cube and animator tests mostly follow each mechanism in one direction. Nothing checks that a cube which starts visible begins at full size, shrinks when it is hidden and grows back. Nothing checks that an entangled pair undoes a rotation, or that a button swap can be reversed. Nothing checks that a level left half solved stays put instead of flying out. These return paths are where state is most likely to go stale. The suite should pin them down alongside the forward cases it already covers, without loosening any existing check.

The tests build small scenes around three mechanisms. Cube makes a box that slides between a hidden spot and the visible spot one unit above it. Opener makes a GuzikInnerCubePress listing the cubes it reveals, and Entangle pairs two such buttons both ways. Animator and Par attach ShapeAnimator and LevelAnimator rigs with their marker children. Each test clicks, steps time with Player.Run, and compares positions with Near, whose tolerance is 0.02.

Almost every assertion watches something go one way. The first test shows c1 coming up, then b's cube coming up while c1 drops, and stops there. It never presses a after b, so a swap back from b to a goes unchecked. The stagger test does move c4, which has isInitVisible set, down and back up. It checks only c4's position, though, and never the scales that the first test pins down for a hidden cube (0.9 and zero) and a revealed one (1 and 0.35). Those scales are the visible half of the effect. A cube can reach its spot and still be drawn at the wrong size.

No test covers a cube that starts visible with its own opener and partner. Cube already supports this through its startsVisible argument, which places the box at the visible spot and sets isInitVisible. The only use of it is buried in a four-cube stagger, where timing dominates. I want a small dedicated case. It should check that the cube begins at its visible spot at scale 1 with its button at 0.35, and that its own opener sends it down to 0.9 and zero. Pressing the partner should bring it back to 1 and 0.35 while the partner's cube comes up and the first opener is released. The stagger test already shows the partner's press undoing the first set ("c4 starts visible, so revealing this set sends it the other way"), so the new case rests on behaviour the suite already asserts.

On the shape animator side, the unpaired test clicks s a second time and checks that the move shape is back at start and the rotation is back at identity. It skips two things it checked on the way out. One is the rotate shape's local position, which after a turn about the pivot must land back at (0, 2, 3). The other is the self-release about 0.1 s after the animation ends. A rotation can return to identity while the position is left where the pivot put it, so I want both checked on the return too. The forward check already works out the numbers. The shape at (0, 2, 3) pivots about (1, 2, 3), so the offset (-1, 0, 0) turned 90 degrees about Z becomes (0, -1, 0) and the shape lands at (1, 1, 3). Turning back must undo that exactly and give (0, 2, 3).

The entangled shape test drives only a MOVE animator, so an entangled pair turning a shape back about its pivot is untested. I could add a rotate animator to that existing test's pair. That would mix new checks into a test whose dropped mid-move press is subtle, and whose comments would all need rewording. A separate test is clearer. s1 and s2 share one ROTATE animator at (0, 2, 3). Pressing s1 turns it to 90 degrees about Z at local (1, 1, 3), and s1 is still down at 0.5 s, well after the 0.35 s turn plus the 0.1 s self-release an unpaired button would have. Pressing s2 turns it back to identity at (0, 2, 3) and releases s1. Pressing s1 again repeats the turn and releases s2. I compare localPosition and localRotation, as the unpaired test does for the rotate shape, so any floating of the root cannot disturb the check.

For the level animator, the only test completes the level by clicking all three pars, so nothing shows that an incomplete level leaves everything alone. This is the case a player actually sits in most of the time. A level that starts its outro too early would be a serious bug, and it would pass every current test. I want two pars under the default animation with both markers at zero, matching how the first par in the existing test is built. After the intro, at 3.7 s as in the existing test, clicking one square must leave SolutionManager reporting the level incomplete. Five more seconds must leave both pars at their local spots (-1, 0, 0) and (1, 0, 0), with Play.Scene still 1. Five seconds is longer than the 3.4 s in which the existing test sees the first par rise 10 units. If an outro had wrongly begun, the par would be far from its spot by then.

That test should also finish the level, so it shows that the half-solved state does not block completion. Clicking the second square must make IsLevelComplete true, and scene 2 must load. In the existing test the delayed second par reaches its finish and scene 2 loads within 4.35 s of completion, with that par leaving a second late. With no delay on either par, the same 4.35 s is a safe bound, and I assert the scene number only after it.

I compare par positions with localPosition rather than against world positions captured in the setup. The shape test already notes that the root may float and compares in its frame for a reason. Over the extra five seconds the root has the most time to drift, and localPosition under the root ignores that drift.

Take the first test's swap back as an example input. Today it ends with b pressed, c2 visible, c1 hidden at scale 0.9 with inner at zero, and a released, and nothing follows. With the extension, clicking a and running 0.3 s must give a pressed and b released. c1 must be at its visible spot at scale 1 with inner at 0.35, and c2 back at its hidden spot (2, -1, 0) at scale 0.9 with its button at zero. The 0.3 s step is the one the test already uses for a single-cube swap.

For the initially visible cube, take the cube at visible (1, 0, 0). Cube puts the box at (1, 0, 0) and sets the hidden spot to (1, -1, 0). Before any click I expect IsOnPositionWhenVisible true, scale 1 and a button scale of 0.35. After a and 0.3 s it should be Near (1, -1, 0) at 0.9 with a zero button. After b and 0.3 s it should be at (1, 0, 0) again at 1 and 0.35, and the cube at (2, 0, 0) should be visible.

In the stagger test the scale checks go right next to the two position checks on c4. After a's run, Hidden(c4) is already asserted, and I add 0.9 and a zero button scale. After b's run, c4.IsOnPositionWhenVisible is asserted, and I add 1 and 0.35. No timing changes, so the stagger and ignored-press checks around them stay as they are.

I avoid asserting which entangled button is down after the dropped mid-move press in the existing entangled test. Its comments leave open whether the dropped press still flips the pressed state, and guessing would risk a false check. Every new assertion instead rests on a state the suite already demonstrates in another case: the hidden and visible scales, the partner undoing a set, the 90 degree turn to (1, 1, 3), self-release after 0.1 s, and completion by clicking all squares.

The header comment describes what the tests cover, so it gains a sentence saying that each mechanism is now also followed back. No helper changes. Cube, Opener, Entangle, Animator and Par already support every new scene, and the new tests call only members the file already calls in the same way.

@@ -5,7 +5,9 @@
  * Animator and Par add ShapeAnimator and LevelAnimator rigs with their marker children. The tests
  * click and step time, and compare positions with Near's 0.02 tolerance because the moves are
  * interpolated. Play.Scenes followed by Player.Start is used where the level's opening seconds are
- * themselves being checked.
+ * themselves being checked. Each mechanism is also followed back: cubes that start shown and
+ * return, swaps undone by pressing the first button again, shapes turned back by a partner, and a
+ * level left unfinished that must stay in place.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -124,6 +126,62 @@
         Assert.True(Hidden(c1));
         Assert.Equal(Vector3.zero, inner.transform.localScale);
         Assert.False(a.GetGuzik().IsPressed());
+
+        // Pressing the first opener again swaps back: its cube returns at full size, the partner's
+        // cube drops to the hidden scales and the partner is released.
+        Play.Click(a);
+        Player.Run(0.3f);
+        Assert.True(a.GetGuzik().IsPressed());
+        Assert.False(b.GetGuzik().IsPressed());
+        Assert.True(c1.IsOnPositionWhenVisible());
+        Assert.True(Hidden(c2));
+        Assert.Equal(1, c1.transform.localScale.x, 3);
+        Assert.Equal(0.35f, inner.transform.localScale.x, 3);
+        Assert.Equal(0.9f, c2.transform.localScale.x, 3);
+        Assert.Equal(Vector3.zero, ButtonOn(c2).transform.localScale);
+    }
+
+    [Fact]
+    public void AnInitiallyVisibleCubeStartsFullSizeHidesOnItsPressAndReturnsOnThePartners()
+    {
+        GuzikInnerCubePress a = null, b = null;
+        InnerCube shown = null, hidden = null;
+        Play.Boot(() =>
+        {
+            Transform root = Scenes.Skeleton();
+            shown = Cube(root, new Vector3(1, 0, 0), true);
+            hidden = Cube(root, new Vector3(2, 0, 0));
+            a = Opener(root, new Vector3(-2, 0, 0), shown);
+            b = Opener(root, new Vector3(-1, 0, 0), hidden);
+            Entangle(a, b);
+        });
+        Guzik button = ButtonOn(shown);
+        // A cube that starts visible begins at its visible spot, already at the revealed scales
+        // of 1 and 0.35.
+        Assert.True(shown.IsOnPositionWhenVisible());
+        Assert.Equal(1, shown.transform.localScale.x, 3);
+        Assert.Equal(0.35f, button.transform.localScale.x, 3);
+        Assert.True(Hidden(hidden));
+
+        // Its own opener sends it down, where it takes the hidden scales of 0.9 and zero.
+        Play.Click(a);
+        Player.Run(0.3f);
+        Assert.True(a.GetGuzik().IsPressed());
+        Assert.True(Hidden(shown));
+        Assert.Equal(0.9f, shown.transform.localScale.x, 3);
+        Assert.Equal(Vector3.zero, button.transform.localScale);
+        Assert.True(Hidden(hidden));
+
+        // The partner shows its own cube and undoes the first press, so the cube comes back up
+        // at full size.
+        Play.Click(b);
+        Player.Run(0.3f);
+        Assert.True(b.GetGuzik().IsPressed());
+        Assert.False(a.GetGuzik().IsPressed());
+        Assert.True(hidden.IsOnPositionWhenVisible());
+        Assert.True(shown.IsOnPositionWhenVisible());
+        Assert.Equal(1, shown.transform.localScale.x, 3);
+        Assert.Equal(0.35f, button.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -158,12 +216,18 @@
         Player.Run(0.5f);
         Assert.True(c3.IsOnPositionWhenVisible());
         Assert.True(Hidden(c4));
+        // c4 started shown, and on the way down it takes the hidden scales.
+        Assert.Equal(0.9f, c4.transform.localScale.x, 3);
+        Assert.Equal(Vector3.zero, ButtonOn(c4).transform.localScale);
 
         Guzik inner = ButtonOn(c1);
         Play.Click(inner);
         Play.Click(b);
         Player.Run(0.5f);
         Assert.True(c4.IsOnPositionWhenVisible());
+        // Back at its visible spot, c4 is full size again.
+        Assert.Equal(1, c4.transform.localScale.x, 3);
+        Assert.Equal(0.35f, ButtonOn(c4).transform.localScale.x, 3);
         // Clicking the square while the circle on c1 is pressed pops that circle back. Once a
         // shows c1 again, its button is still unpressed.
         Play.Click(square);
@@ -238,6 +302,11 @@
         Player.Run(0.35f);
         Assert.True(Near(moveShape.position, start));
         Assert.True(Quaternion.Angle(rotateShape.localRotation, Quaternion.identity) < 0.1f);
+        // The turn back ends where the shape started, and the button again releases itself.
+        Assert.True(Near(rotateShape.localPosition, new Vector3(0, 2, 3)));
+        Assert.True(s.GetGuzik().IsPressed());
+        Player.Run(0.1f);
+        Assert.False(s.GetGuzik().IsPressed());
     }
 
     [Fact]
@@ -283,6 +352,48 @@
         Play.Click(s1);
         Player.Run(0.35f);
         Assert.True(Near(shape.position, start));
+    }
+
+    [Fact]
+    public void EntangledButtonsTurnASharedShapeAboutItsPivotAndBack()
+    {
+        GuzikInnerCubePress s1 = null, s2 = null;
+        ShapeAnimator rotate = null;
+        Play.Boot(() =>
+        {
+            Transform root = Scenes.Skeleton();
+            Shape(Scenes.Box(root, new Vector3(2, 0, 0)), EGuzikShapeType.CIRCLE);
+            s1 = Opener(root, new Vector3(-2, 0, 0));
+            s2 = Opener(root, new Vector3(-1, 0, 0));
+            rotate = Animator(root, ShapeAnimator.EAnimationType.ROTATE, new Vector3(0, 2, 3));
+            s1.shapeAnimators.Add(rotate);
+            s2.shapeAnimators.Add(rotate);
+            Entangle(s1, s2);
+        });
+        Transform shape = rotate.transform.parent;
+        // The first press turns the shape 90 degrees about Z around its pivot, as in the unpaired
+        // case, and the button stays down instead of releasing itself.
+        Play.Click(s1);
+        Player.Run(0.5f);
+        Assert.True(s1.GetGuzik().IsPressed());
+        Assert.True(Quaternion.Angle(shape.localRotation, Quaternion.Euler(0, 0, 90)) < 0.1f);
+        Assert.True(Near(shape.localPosition, new Vector3(1, 1, 3)));
+
+        // The partner turns it back to where it started and releases the first button.
+        Play.Click(s2);
+        Player.Run(0.35f);
+        Assert.True(s2.GetGuzik().IsPressed());
+        Assert.False(s1.GetGuzik().IsPressed());
+        Assert.True(Quaternion.Angle(shape.localRotation, Quaternion.identity) < 0.1f);
+        Assert.True(Near(shape.localPosition, new Vector3(0, 2, 3)));
+
+        // Pressing the first button again repeats the turn and releases the partner.
+        Play.Click(s1);
+        Player.Run(0.35f);
+        Assert.True(s1.GetGuzik().IsPressed());
+        Assert.False(s2.GetGuzik().IsPressed());
+        Assert.True(Quaternion.Angle(shape.localRotation, Quaternion.Euler(0, 0, 90)) < 0.1f);
+        Assert.True(Near(shape.localPosition, new Vector3(1, 1, 3)));
     }
 
     // A par under the root with a box and a square button, carried by a level animator with its
@@ -370,4 +481,39 @@
         Player.Run(0.2f);
         Assert.Equal(2, Play.Scene);
     }
+
+    [Fact]
+    public void AnUnfinishedLevelKeepsItsParsInPlaceUntilTheLastSquareIsPressed()
+    {
+        Transform par1 = null, par2 = null;
+        Play.Scenes(() =>
+        {
+            Transform root = Scenes.Skeleton();
+            par1 = Par(root, new Vector3(-1, 0, 0), Vector3.zero, Vector3.zero).transform.parent;
+            par2 = Par(root, new Vector3(1, 0, 0), Vector3.zero, Vector3.zero).transform.parent;
+        }, () => Scenes.ShapeLevel(EGuzikShapeType.CIRCLE));
+        Player.Start();
+        Player.Run(3.7f);
+        // The pars are compared in the root's frame, since the root may float.
+        Assert.False(FloatingAnimation.Get().IsAnimatingLevelInOut());
+        Assert.True(Near(par1.localPosition, new Vector3(-1, 0, 0)));
+        Assert.True(Near(par2.localPosition, new Vector3(1, 0, 0)));
+
+        // With only one of the two squares pressed the level is not complete, so neither par flies
+        // out and scene 1 stays loaded, even well past the time an outro would take.
+        Play.Click(par1.GetComponentInChildren<Guzik>());
+        Assert.False(SolutionManager.Get().IsLevelComplete());
+        Player.Run(5f);
+        Assert.False(FloatingAnimation.Get().IsAnimatingLevelInOut());
+        Assert.True(Near(par1.localPosition, new Vector3(-1, 0, 0)));
+        Assert.True(Near(par2.localPosition, new Vector3(1, 0, 0)));
+        Assert.Equal(1, Play.Scene);
+
+        // Pressing the second square completes the level, and with no finish delays scene 2 has
+        // loaded within the 4.35 s the delayed case needs.
+        Play.Click(par2.GetComponentInChildren<Guzik>());
+        Assert.True(SolutionManager.Get().IsLevelComplete());
+        Player.Run(4.35f);
+        Assert.Equal(2, Play.Scene);
+    }
 }
